The presentation page of a scheduled assessment mishandles line breaks in the explanation text. An explanation made up only of spaces or line breaks still opens the page, so the respondent lands on an empty screen. An explanation whose lines are separated by a bare carriage return loses those breaks, and the last word of one line is glued to the first word of the next.

The page should appear only when there is something to read, with an empty message otherwise, and every line break in the explanation should survive. Text with ordinary line breaks should look as it does today.

The explanation text goes through one step before it reaches the questionary: every carriage return is replaced by nothing. The result becomes `apresentationPageMessage`, and `isShowApresentationPage` is true whenever that message is not exactly the empty string. Both faults come from these few statements, because the clean-up treats "\r" as noise and the visibility check only recognises a string of length zero.

Take a blob that holds "\r\n", which is what remains when someone clears a text box but leaves one line break behind. The present code drops the "\r" and keeps "\n". That is not equal to "", so the flag becomes true and the page opens with nothing on it. A blob of three spaces does the same. Only a truly empty blob, or one made purely of carriage returns, is recognised as having no explanation.

The second fault shows with "Read this.\rThen answer." Here the carriage return is the line break itself, not half of a pair. Removing it gives "Read this.Then answer.", so two lines run together. With "Read this.\r\nThen answer." the same statement gives the right result, because the "\n" is still there afterwards. The replacement is therefore correct only on the assumption that a line feed always follows, and nothing in this code guarantees that.

I want one private helper that takes the raw text and returns what the page should hold: "" when there is no visible text, otherwise the text with "\n" as its only line break. The existing assignment and the comparison with "" can then stay as they are, since "empty message" and "nothing to show" mean the same thing again. Changing only the flag to a whitespace test would hide the page but leave a stray "\n" in the message, and any consumer looking at the message instead of the flag would still be misled.

For the line breaks, the obvious route is two chained replacements, first "\r\n" to "\n" and then any remaining "\r" to "\n". That goes wrong on "a\r\r\nb", a doubled carriage return that careless text conversion can produce. Today it becomes "a\nb", while the chained version would give "a\n\nb" and introduce a blank line. I prefer a pattern that matches a run of carriage returns ending in a line feed as one break, and otherwise matches a single carriage return. With that, "a\r\r\nb" still gives "a\nb", "a\rb" gives "a\nb", and "a\r\rb" gives "a\n\nb", which keeps the blank line that bare carriage returns express. The order of the alternatives matters: the run ending in a line feed has to be tried first.

The blank test comes before the replacement and uses `string.IsNullOrWhiteSpace`, so spaces, tabs, line breaks and non-breaking spaces all count as nothing to read. It also accepts a null text, on which the present `Replace` call would throw; that case now yields "" and no page, which is a sensible reading of a missing explanation. Markup that renders as blank, such as an empty paragraph tag, still counts as text. Whether such content is ever stored has to be checked separately, and I do not want to guess at a format here.

I deliberately do not trim text that has real content. Indentation and blank lines at the start or in the middle may be intended, and removing them would alter explanations that display properly now. One small consequence is that a text ending in a bare carriage return, "a\r", becomes "a\n" where it used to become "a". That is consistent with treating the character as a line break, and it matches what "a\r\n" already gives.

The comments have to follow the behaviour. The two beside the assignment describe carriage returns as removed and name only the empty and "\r" cases, so both would become false or incomplete. The overview at the top of the file should also say when the page is shown. Nothing changes in how the class is constructed, so the main menu, which creates this remote, is unaffected.

A test should drive `GetQuestionary` with a stubbed blob result, since the helper is private. It should pin that "\r\n" and "   " give an empty message and a false flag, that "a\rb", "a\r\nb" and "a\r\r\nb" all give "a\nb" with a true flag, and that "a\r\rb" keeps its blank line. A case with leading spaces before real text is worth adding, to show that the text is not trimmed.

@@ -1,6 +1,8 @@
 /*
  * Turns the grid's current record into a Questionary by reading its columns by name, and fetches
- * an explanation blob when that column exists to fill the presentation page. The constructor
+ * an explanation blob when that column exists to fill the presentation page. That page is shown
+ * only when the explanation has visible text, and each of its line breaks reaches the page as a
+ * single "\n". The constructor
  * creates the grid remote with the same classname and context as the base, and GetQuestionary then
  * reads whichever record that grid currently holds.
  */
@@ -10,6 +12,7 @@
 using PelneRix.RemoteComponents.DalriNex;
 using PelneRix.RemoteComponents.QuestionsWizard.Model;
 using BeldaLor.Pages.WizardBase;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace BeldaLor.Pages.MyScheduledAssessments
@@ -19,6 +22,13 @@
     /// </summary>
     public class MyScheduledAssessmentsRemote : WizardBaseRemote
     {
+        /// <summary>
+        ///  Line breaks that contain a carriage return.
+        /// </summary>
+        // The first alternative takes "\r\n", and also "\r\r\n", as one break. The second takes
+        // each carriage return that has no line feed after it as a break of its own.
+        private static readonly Regex _carriageReturnBreak = new Regex(@"\r+\n|\r");
+
         /// <summary>
         ///  Constructor.
         /// </summary>
@@ -72,15 +82,33 @@
                 });
                 msgHeader = await cts.Task;
                 
-                // Carriage returns are removed, so "a\r\nb" becomes "a\nb".
-                msgHeader = msgHeader.Replace("\r", "");
+                // Line breaks are unified, so "a\r\nb" and "a\rb" both become "a\nb".
+                msgHeader = normalizeExplanation(msgHeader);
                 questionary.apresentationPageMessage = msgHeader;
-                // A blob that is empty, or holds only "\r", yields an empty message, so the page
-                // is not shown.
+                // A blob that is empty, or holds only spaces and line breaks, yields an empty
+                // message, so the page is not shown.
                 questionary.isShowApresentationPage = !questionary.apresentationPageMessage.Equals("");
             }
             questionary.isShowFinalizationPage = false;
             return questionary;
         }
+
+        /// <summary>
+        /// Prepares the explanation text for the presentation page.
+        /// </summary>
+        /// <param name="pText">text as it comes from the blob</param>
+        /// <returns>the text with "\n" as its only line break, or "" when it has no visible text</returns>
+        private static string normalizeExplanation(string pText)
+        {
+            // Spaces, tabs and line breaks alone would open a page with nothing to read on it.
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                return "";
+            }
+
+            // Only the line breaks are touched: indentation and blank lines around or inside the
+            // text may be intended, so nothing is trimmed.
+            return _carriageReturnBreak.Replace(pText, "\n");
+        }
     }
 }
